Opening a store from a stream is written out more than once in the factory, with small differences between the copies. LoadStream has a three-branch switch whose branches all build the same source. The only real difference is the extra step in ReadComplete, and that is hard to see among the identical branches. Create(String, bool) also builds the counting wrapper over the file stream separately in each branch. The factory should state each rule once: how the caller's stream is protected, how the source is built, and what ReadComplete adds. Results, exceptions and modes must stay exactly as they are.

Two methods in the factory turn an IStreamObject into a BinaryDataSource. Create(IStreamObject, bool) wraps the target in UncloseableStream when CloseOnFinish is false, then builds a BinaryDataSource over it with true as the second argument. LoadStream does the same wrapping when closeSourceOnFinish is false. It then enters a switch on openMode whose ReadOnly/default, ReadWriteLock and ReadComplete branches each contain the identical new BinaryDataSource(Source, true). Only ReadComplete goes on to call S.CloseExternalSource(). The comment above the switch already admits this. The twenty-odd lines of switch hide a single conditional call.

The cause is that the wrapping rule and the source construction are written twice. The mode handling is also spelled out branch by branch, though only one mode behaves differently. A future change to how a stream-backed source is built would have to be made in both methods, and a reader of the switch has to compare three blocks to see that they match.

I will add one private helper that takes the stream and the close-on-finish flag. It wraps the stream in UncloseableStream when the flag is false and returns the BinaryDataSource built over the result. Create(IStreamObject, bool) becomes a single return of Load over that helper's result. LoadStream keeps its CheckNullArg first, so the null guard and its argument name are unchanged. It then calls the helper and calls CloseExternalSource only when openMode equals DatabaseOpenFileMode.ReadComplete. The existing French comments describing ReadComplete move next to that call. The comment about unknown modes is rewritten to fit the new shape.

I considered routing Create(IStreamObject, bool) straight through LoadStream with ReadOnly mode, since the resulting source would be the same. I reject this because LoadStream starts with a null check that Create never had. A null target would then fail with a different exception than it does today. A shared private helper leaves each public method's guards as they are. I keep the helper private rather than protected virtual so that no new override point appears on a class that is already marked obsolete.

In Create(String, bool) both branches build new StreamCounterOverrider(FS) and hand it on, one to LoadStream with ReadWriteLock and one to Create with CloseOnFinish true. I build the wrapper once, before the length test, and pass the same object to whichever branch runs. The try block still encloses it, so a failure there still closes FS and is wrapped in DSDataBaseException as before. The wrapper is probably a thin pass-through whose constructor does not move the stream. Whether its construction touches the position should still be checked, because it now happens before FS.Length is read rather than after.

Here are two examples. LoadStream(stream, DatabaseOpenFileMode.ReadComplete, false, false) today wraps stream in UncloseableStream, builds the source, calls CloseExternalSource, loads and does not set read-only. Under the new lines the helper does the wrapping and building, the equality test on ReadComplete triggers CloseExternalSource, and the rest is the same. An out-of-range value such as (DatabaseOpenFileMode)42 today falls into the default branch, so no CloseExternalSource is called. Under the new lines it fails the ReadComplete test, so again no close happens. The value ReadWriteLock also gets no close, as before.

The order of operations in LoadStream is preserved: null check, wrapping, construction, optional detach, Load, then optional SetReadOnly. Callers that reach these paths through LoadFile or Create(String, bool) get the same objects and exceptions. Nothing about the helper is public, so the IDatabaseFactory surface and the Factory property that other parts of the library use are untouched. This includes the Load(Source, DBReadOnly) overload used by the large-database factory.

A test should open the same stream in each of the three named modes and in an undefined mode. It should check that only ReadComplete leaves the source detached from the external stream. It should check that with closeSourceOnFinish false the caller's stream remains open after the database is disposed, for both LoadStream and Create(IStreamObject, bool). A test should also confirm that Create(String, bool) on an empty file and on a non-empty file still yields a usable database and keeps the file locked against other writers.

@@ -72,11 +72,12 @@
                         FileAccess.ReadWrite, FileShare.Read);
             try
             {
+                StreamCounterOverrider Counted = new StreamCounterOverrider(FS);
                 if (FS.Length > 0)
                     return LoadStream(
-                            new StreamCounterOverrider(FS), 
+                            Counted, 
                             DatabaseOpenFileMode.ReadWriteLock, true);
-                else return Create(new StreamCounterOverrider(FS), true);
+                else return Create(Counted, true);
             }
             catch (Exception e)
             {
@@ -99,11 +100,7 @@
         /// </summary>
         public virtual IDatabase Create(IStreamObject Target, bool CloseOnFinish)
         {
-            // UncloseableStream keeps the caller's stream open when the store closes.
-            if (!CloseOnFinish) Target = new UncloseableStream(Target);
-
-            BinaryDataSource S = new BinaryDataSource(Target, true);
-            return Load(S);
+            return Load(CreateStreamSource(Target, CloseOnFinish));
         }
 
         /// <summary>
@@ -125,37 +122,14 @@
             bool DBReadOnly)
         {
             System.ArgumentsHelper.CheckNullArg(Source, "Source");
-            if (!closeSourceOnFinish) Source = new UncloseableStream(Source);
-
-            BinaryDataSource S = null;
-
-            // All modes build the same source. Only ReadComplete calls CloseExternalSource, and
-            // unknown modes fall under ReadOnly.
-            switch (openMode)
-            {
-                case DatabaseOpenFileMode.ReadOnly:
-                default:
-                    //Pas de verrouillage d'ecriture du fichier, et pas de possibilité d'ecriture
-                    {
-                        S = new BinaryDataSource(Source, true);
-                        break;
-                    }
-
-                case DatabaseOpenFileMode.ReadWriteLock:
-                    //Verrouillage du fichier pour écriture, mais copie de la base en memoire (standard)
-                    {
-                        S = new BinaryDataSource(Source, true);
-                        break;
-                    }
-
-                case DatabaseOpenFileMode.ReadComplete:
-                    //Verrouillage du fichier pour écriture, mais copie de la base en memoire
-                    //Copie du flux en memoire
-                    {
-                        S = new BinaryDataSource(Source, true);
-                        S.CloseExternalSource();
-                        break;
-                    }
+            // All modes build the same source. Only ReadComplete calls CloseExternalSource;
+            // ReadOnly, ReadWriteLock and unknown modes keep the external source attached.
+            BinaryDataSource S = CreateStreamSource(Source, closeSourceOnFinish);
+            if (openMode == DatabaseOpenFileMode.ReadComplete)
+            {
+                //Verrouillage du fichier pour écriture, mais copie de la base en memoire
+                //Copie du flux en memoire
+                S.CloseExternalSource();
             }
 
              IDatabase Result= Load(S);
@@ -216,6 +190,18 @@
             }
         }        
 
+        /// <summary>
+        /// Construit la source binaire au dessus d'un flux externe.
+        /// </summary>
+        /// <param name="Source">Flux externe</param>
+        /// <param name="closeSourceOnFinish">Si faux le flux de l'appelant reste ouvert a la fermeture de la base</param>
+        private static BinaryDataSource CreateStreamSource(IStreamObject Source, bool closeSourceOnFinish)
+        {
+            // UncloseableStream keeps the caller's stream open when the store closes.
+            if (!closeSourceOnFinish) Source = new UncloseableStream(Source);
+            return new BinaryDataSource(Source, true);
+        }
+
         public virtual IDatabase Load(IDataSource Source)
         {
             return Load(Source, false);
